Encoding and decoding a block of ints always holds the whole coded block in memory. Encode builds header and coded bytes in one growing array before a single write, and decode reads the block's full coded length into an array before it decodes anything. Mesh residuals can run to millions of values, so this costs several megabytes per block next to the int arrays themselves. Coding should work through a bounded amount of memory when the stream allows it. The bytes on the stream must stay exactly as they are, so existing files still decode.

Today Encode sizes its output buffer as HeaderSize + 16 + Math.Min(values.Length, 1 << 24) * 2 bytes, and PutByte doubles it whenever it fills. Only at the very end does it fill in the count and the coded length and hand everything to the stream in one Write. Decoding mirrors this. After the header is read and checked, DecodeBlock allocates new byte[codedLength], reads the whole coded part with ReadExactly, and only then starts the range decoder. For a block of a million values the encoder starts with a 2,000,024 byte array, may double it, and releases it only after the write. The decoder holds the full coded length in memory while it fills a four megabyte int array. Nothing in the range coder needs this. ShiftLow releases bytes strictly in order once a carry can no longer reach them, and DecodeBit pulls bytes one at a time through NextByte.

Two things tie the current code to a whole-block buffer. The first is the header, which states the coded length before the coded bytes, while the encoder only knows that length at the end. The second is the trimming in FinishEncoding, which walks back from the end of the buffer dropping zero bytes, because NextByte hands out zeros past the coded bytes anyway. Both can be handled without touching the format. That format is a little-endian count, a little-endian coded length and the trimmed coded bytes. It is fixed, because saved files and every encode/decode pair in the program rely on it.

For the trimming I hold zero bytes back instead of removing them afterwards. PutByte counts a run of zeros in zeroRun and only emits them when a nonzero byte follows. When FinishEncoding ends, whatever run is pending is exactly the trailing zeros the old loop removed, so it is discarded. The old loop removed every zero coded byte after the last nonzero one, and never bytes of the header. The new rule drops the same bytes, because a zero run only leaves when a later nonzero byte follows it. The header never enters PutByte. This works the same whether the bytes sit in memory or have already left.

For the header I see two options. One is to always buffer, as now, which gives no saving. The other is to seek back once the length is known. Seeking needs a seekable stream, and some streams the program may write to probably cannot seek, for instance compressing wrappers. So Encode checks stream.CanSeek. If the stream can seek, it records the start position and writes the count into the buffer up front with a zero placeholder for the coded length. It caps the buffer at ChunkSize, 64 KiB, and EmitByte flushes full chunks to the stream instead of doubling. If the stream cannot seek, the buffer grows as before and the block is written in one piece. I also thought about computing the coded length in a first pass and coding again in a second. That doubles the coding work just to learn a number the seek gives for free.

I want small blocks to behave exactly as today even on seekable streams. So at the end Encode checks whether anything was flushed. If length still equals HeaderSize + written, the header is still at the front of the buffer, and the coded length is written in place with a single Write, as now. Only when earlier chunks already went out does it write the last chunk, remember the end position, seek to start + 4, write the four length bytes, and seek back to the end. Other writers on the same stream, such as BinaryWriter fields written before and after a block, therefore see the stream positioned right after the block, as they do today.

Take {0, 0, 5} on a MemoryStream. The size guess is 8 + 16 + 6 = 30 bytes, well under a chunk, so nothing is flushed and the header is written into the buffer. One Write sends out the same bytes as the present code, with no seeking. Now take a million values on a FileStream. The present code allocates 2,000,024 bytes and possibly 4,000,048 after one doubling. The new code starts at Math.Min(2,000,024, 65536) = 65536 bytes and writes a chunk each time it fills. It then patches four bytes at start + 4. The same million values on a stream that cannot seek take the old path unchanged.

The buffer may start below a chunk and double past it, for example from 40,000 to 80,000 bytes. EmitByte only flushes once the full buffer is at least ChunkSize, so the buffer stays under two chunks in direct mode. In buffered mode direct is false, so it never flushes and keeps the old doubling. The coded length is tracked in a long, written, rather than derived from length, because length now only describes the current chunk. If written ever exceeds int.MaxValue, the header cannot express it, and Encode throws InvalidOperationException rather than truncating the number. The buffered path would run out of array size before reaching that point, as it does today.

On the decoding side I keep the header read and its checks unchanged. I replace the full read with a chunk buffer of Math.Min(codedLength, ChunkSize) bytes and a remaining counter. NextByte refills the chunk through ReadExactly when it has used up the current chunk and the block still has bytes in the stream. Past the last coded byte it returns 0 as before, which stands in for the zeros the encoder dropped. ReadExactly is still the only way bytes come off the stream. It never reads more than asked, so the decoder never consumes bytes that belong to whatever follows the block.

The decoder must still leave the stream right after the block in every case. Today that follows from reading all codedLength bytes before decoding. With chunked reads, the values might be complete before every coded byte has been pulled. A count of zero with a nonzero coded length is a plain example, and so is a block written by some other encoder. So after decoding, DecodeBlock calls SkipRemaining, which keeps refilling until remaining is zero. The old early return for count == 0 becomes an if around the decoding so that this skip always runs. A truncated block still ends in EndOfStreamException from ReadExactly. The only difference is that it can be thrown partway through decoding rather than before it. Callers only see the exception either way.

A block can carry count > 0 with a coded length of zero if every coded byte was a trimmed zero. In that case the chunk buffer has length zero, remaining is zero, NextByte never refills, and the decoder reads only zeros, as it does now. An empty block written by Encode has written equal to zero, so the first branch writes a header of zero and zero and nothing else, which matches the present output.

Callers only use the static encode and decode and the instance Encode, and none of those signatures change. The new fields are private, and an instance can still call Encode repeatedly, because Encode resets zeroRun, written, length and the coder state each time. The comments that describe a single Write call and a whole-block buffer have to be reworded. The comment on the buffer fields becomes a comment about chunks. The note in FinishEncoding about dropping trailing zeros stays true with the held-back run.

A test should pin down the byte identity. Encode the same arrays once to a seekable MemoryStream and once to a wrapper that reports CanSeek false, and compare the results byte for byte. Use an array large enough that the seekable path flushes several chunks, for instance a few hundred thousand values with a spread of magnitudes, and a small one that does not. It should also decode a large block followed by a plain Int32 written after it, to check that the stream sits right after the block. Arrays ending in many zeros check that the trailing run is dropped the same way in both modes.

@@ -166,6 +166,11 @@
 
         private const int HeaderSize = 8;
 
+        /// <summary>
+        /// Coded bytes move between buffer and stream in chunks of this size where possible.
+        /// </summary>
+        private const int ChunkSize = 1 << 16;
+
         private readonly Stream stream;
 
         // models
@@ -182,11 +187,19 @@
         private long cacheSize;
         private bool firstByte;
 
-        // coded bytes: output while encoding, input while decoding
+        // coded bytes: the current chunk of output while encoding, of input while decoding
         private byte[] buffer;
         private int length;
         private int position;
 
+        // encoding: zero bytes held back, coded bytes emitted, whether full chunks are flushed
+        private long zeroRun;
+        private long written;
+        private bool direct;
+
+        // decoding: coded bytes of the block still in the stream
+        private int remaining;
+
         /// <summary>
         /// Nothing is written or read until Encode or decode is called, and the stream is never
         /// closed or flushed.
@@ -213,15 +226,33 @@
         }
 
         /// <summary>
-        /// Codes values and writes header and coded bytes in a single Write call.
+        /// Codes values and writes header and coded bytes. While the block fits in one chunk, or
+        /// when the stream cannot seek, everything leaves in a single Write call; on a seekable
+        /// stream a larger block goes out chunk by chunk and its coded length is filled in
+        /// afterwards. The bytes on the stream are the same either way.
         /// </summary>
         public void Encode(int[] values)
         {
             InitModels();
 
-            // Room for the header plus about two bytes per value; grows when needed.
-            this.buffer = new byte[HeaderSize + 16 + Math.Min(values.Length, 1 << 24) * 2];
+            long start = 0;
+            this.direct = this.stream.CanSeek;
+
+            // Room for the header plus about two bytes per value; grows when needed. Written
+            // straight to the stream, the buffer stops growing once it reaches a chunk.
+            int size = HeaderSize + 16 + Math.Min(values.Length, 1 << 24) * 2;
+            if (this.direct)
+            {
+                start = this.stream.Position;
+                size = Math.Min(size, ChunkSize);
+            }
+            this.buffer = new byte[size];
+
+            // The count goes first; the coded length is only known at the end.
+            WriteInt32(this.buffer, 0, values.Length);
             this.length = HeaderSize;
+            this.zeroRun = 0;
+            this.written = 0;
             this.low = 0;
             this.range = 0xFFFFFFFF;
             this.cache = 0;
@@ -236,10 +267,27 @@
             if (values.Length > 0)
                 FinishEncoding();
 
-            int codedLength = this.length - HeaderSize;
-            WriteInt32(this.buffer, 0, values.Length);
-            WriteInt32(this.buffer, 4, codedLength);
-            this.stream.Write(this.buffer, 0, this.length);
+            if (this.written > int.MaxValue)
+                throw new InvalidOperationException("Arithmetic coded block is too large.");
+            int codedLength = (int)this.written;
+
+            if (this.length == HeaderSize + this.written)
+            {
+                // Nothing has gone out yet, so the header is still at the front of the buffer.
+                WriteInt32(this.buffer, 4, codedLength);
+                this.stream.Write(this.buffer, 0, this.length);
+            }
+            else
+            {
+                // Earlier chunks carried the header with a zero coded length; fill it in.
+                this.stream.Write(this.buffer, 0, this.length);
+                long end = this.stream.Position;
+                byte[] patch = new byte[4];
+                WriteInt32(patch, 0, codedLength);
+                this.stream.Position = start + 4;
+                this.stream.Write(patch, 0, patch.Length);
+                this.stream.Position = end;
+            }
             this.buffer = null;
         }
 
@@ -252,28 +300,32 @@
             if (count < 0 || codedLength < 0)
                 throw new InvalidDataException("Corrupt arithmetic coded block header.");
 
-            this.buffer = new byte[codedLength];
-            ReadExactly(this.buffer, codedLength);
-            this.length = codedLength;
+            // The coded bytes are read one chunk at a time as decoding needs them.
+            this.buffer = new byte[Math.Min(codedLength, ChunkSize)];
+            this.remaining = codedLength;
+            this.length = 0;
             this.position = 0;
 
             int[] values = new int[count];
-            if (count == 0)
-                return values;
-
-            InitModels();
-            this.range = 0xFFFFFFFF;
-            this.code = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                this.code = (this.code << 8) | NextByte();
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                values[i] = DecodeValue();
-            }
-
+            if (count > 0)
+            {
+                InitModels();
+                this.range = 0xFFFFFFFF;
+                this.code = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    this.code = (this.code << 8) | NextByte();
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = DecodeValue();
+                }
+            }
+
+            // Coded bytes the values did not need are still read, so the stream ends up right
+            // after the block.
+            SkipRemaining();
             this.buffer = null;
             return values;
         }
@@ -481,33 +533,90 @@
                 ShiftLow();
             }
 
-            while (this.length > HeaderSize && this.buffer[this.length - 1] == 0)
-            {
-                this.length--;
-            }
-        }
-
+            // The zeros still held back are the trailing zero bytes; they are never written.
+            this.zeroRun = 0;
+        }
+
+        /// <summary>
+        /// Zero bytes are held back until a nonzero byte follows, so the zeros at the end of the
+        /// block, which the decoder reads back as padding, can be dropped after they were coded.
+        /// </summary>
         private void PutByte(byte b)
         {
+            if (b == 0)
+            {
+                this.zeroRun++;
+                return;
+            }
+
+            for (; this.zeroRun > 0; this.zeroRun--)
+            {
+                EmitByte(0);
+            }
+
+            EmitByte(b);
+        }
+
+        /// <summary>
+        /// Appends a coded byte; a full buffer is flushed to the stream once it holds a chunk
+        /// and the stream can seek, and doubled otherwise.
+        /// </summary>
+        private void EmitByte(byte b)
+        {
             if (this.length == this.buffer.Length)
             {
-                byte[] larger = new byte[this.buffer.Length * 2];
-                Buffer.BlockCopy(this.buffer, 0, larger, 0, this.length);
-                this.buffer = larger;
+                if (this.direct && this.length >= ChunkSize)
+                {
+                    this.stream.Write(this.buffer, 0, this.length);
+                    this.length = 0;
+                }
+                else
+                {
+                    byte[] larger = new byte[this.buffer.Length * 2];
+                    Buffer.BlockCopy(this.buffer, 0, larger, 0, this.length);
+                    this.buffer = larger;
+                }
             }
 
             this.buffer[this.length++] = b;
-        }
-
-        /// <summary>
-        /// Past the coded bytes the decoder reads zeros, the bytes the encoder trimmed.
+            this.written++;
+        }
+
+        /// <summary>
+        /// Past the coded bytes the decoder reads zeros, the bytes the encoder trimmed. The next
+        /// chunk is read from the stream when the current one is used up.
         /// </summary>
         private uint NextByte()
         {
+            if (this.position == this.length && this.remaining > 0)
+                Refill();
+
             if (this.position < this.length)
                 return this.buffer[this.position++];
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the next chunk of coded bytes, never past the end of the block.
+        /// </summary>
+        private void Refill()
+        {
+            int count = Math.Min(this.remaining, this.buffer.Length);
+            ReadExactly(this.buffer, count);
+            this.remaining -= count;
+            this.length = count;
+            this.position = 0;
+        }
+
+        private void SkipRemaining()
+        {
+            while (this.remaining > 0)
+            {
+                Refill();
+            }
+
+            this.position = this.length;
         }
 
         #endregion
